A debug reader that sends a request and needs the reply can only spin on ReadDebug until the frames show up. It burns CPU between polls, adds up to a full poll interval of latency, and gives no clean way to say "give up after this long". A reader should instead be able to block until the buffered debug frames satisfy a condition, such as a given id having arrived, or until a timeout passes. It should also be released at once when the device is closed. Existing polling through ReadDebug and Clear must keep working exactly as today.

Today the debug path is purely pull-based. ReadMonitor reads a batch from CAN and appends each frame to _debug under _debugLock, or empties the buffer. The header comment tells a debug reader to poll ReadDebug after ReadMonitor has run. ReadDebug copies the buffer without removing anything, and returns false with an empty array when the buffer is empty. Nothing tells a reader that frames have arrived, so the only option is a loop of ReadDebug plus a sleep. The reader then trades CPU against latency, and has to keep its own clock for the timeout.

The program sets _driver.IsDebug = true before a request and false afterwards. It reads with _driver.ReadDebug and resets with _driver.Clear, while _driver.ReadMonitor is called elsewhere. So the monitor loop and the debug request most probably run on different threads, and that is exactly the situation where a condition wait is the natural tool.

_debugLock is already a private object that guards every access to _debug. That makes Monitor.Wait and Monitor.PulseAll on that same object the obvious mechanism. I need no second lock, no event object that could drift out of step with the list, and no new state beyond one flag. ReadMonitor already takes the lock to add a frame, so pulsing there costs almost nothing. A waiter wakes, re-acquires the lock once ReadMonitor leaves the block, and sees a consistent buffer.

I considered an AutoResetEvent or ManualResetEvent set by ReadMonitor. An event gets set and reset separately from the list mutation. A reader could see the event signalled after a non-debug frame had already cleared the buffer, or miss a set that happened between its check and its wait. Monitor.Wait releases and re-acquires the lock atomically, so a check done under the lock can never miss a pulse. I also considered a queue the reader drains. That would change what ReadDebug returns, and callers rely on its copy-without-removing behaviour, so I leave the buffer semantics alone.

The new blocking read takes a predicate over a snapshot of the buffer, a timeout in milliseconds, and an out array. A predicate covers every case I can foresee: a given number of frames, a particular response id, a terminating frame. A fixed "count" argument would only cover one of them. The predicate runs under _debugLock, and ReadMonitor blocks on that lock while it runs, so the predicate must stay cheap. I document that in the doc comment. The call returns true with the snapshot the predicate accepted. On a timeout or a close it returns false, with whatever is buffered at that moment. Just like ReadDebug, the out array is never null. A partial buffer is more useful for diagnosing a missing reply than an empty one.

Because waiting for one id is the common request/response case, I add a thin overload. It takes an id and passes frames.Any(f => f.Id == id) as the predicate, using the Linq import that is already there. One subtlety belongs in the comment: only the frame as received goes into _debug, never the derived copy. Take a received frame 0x18FF1234 with IsDebug true. ReadMonitor stores 0x18FF1234 and pulses, so a reader waiting on 0x18FF1234 wakes and returns true with a one-element array. A reader waiting on the derived id 0x18FF3414 (0x18FF0000 + 2 + 0x3400 + 0x12) would not be satisfied by that frame. It waits until the timeout, because only received frames are stored. Under the present lines the same first reader loops on ReadDebug. That call returns true with the same one-element array from the first poll after ReadMonitor has run, so the reply arrives late by whatever the poll interval is.

The timeout is measured with a Stopwatch, not DateTime, so wall-clock adjustments cannot stretch or cut a wait. That needs a using for System.Diagnostics. Monitor also needs System.Threading. I take the timeout as Math.Max(timeout, 0). A zero or negative value checks the buffer once and returns, rather than meaning "wait forever", which would be a surprising way to hang a request path. The remaining time is limit minus the elapsed milliseconds, computed in long. Once it reaches zero or below the loop stops. Otherwise it is passed to Monitor.Wait as an int, which is safe because it can never exceed the non-negative int limit. A spurious or unrelated wake just re-runs the check and waits again for the shorter remainder.

Closing must not leave a reader parked until its timeout. I add a private _closed flag guarded by _debugLock. Close sets it and calls PulseAll in a finally block around CAN.Close, so waiters are released even if the device throws while closing. The device exception still propagates as it does today. The waiter checks the predicate before it checks _closed. A reply that already sits in the buffer is therefore still reported as success after a close. Open clears the flag only when CAN.Open returns true. A failed reopen leaves the driver in its closed state for waiters, and a successful one lets new waits block normally. The flag starts false, so a wait before the first Open behaves like a normal wait. That matters for code that opens the device and starts waiting in either order.

The existing clearing behaviour stays exactly as it is. When IsDebug is false and a frame matches neither IsDebugId test, ReadMonitor still empties _debug. I do not pulse on that path, because an emptier buffer can never newly satisfy a predicate. A waiter whose frames were wiped simply keeps waiting, which is consistent with what a poller would see. Clear is likewise untouched and does not wake anyone.

The header comment becomes false as soon as a reader can block, so I rewrite it. It should say that a reader either polls ReadDebug or blocks in WaitDebug, that it still calls Clear itself, and that Close wakes every waiting reader. The comment above _debug.Add stays true. Beneath it I add a short line explaining the pulse.

Nothing a caller does today changes meaning. Write, ReadMonitor, ReadDebug, Clear and PortParam keep their signatures and results. Open still returns the CAN.Open result and Close still calls CAN.Close. The only observable extra work in ReadMonitor is a PulseAll inside a lock it already holds. With no waiters, that is a cheap no-op.

If a caller ever waited on the same thread that drives ReadMonitor, no frames could arrive during the wait. The call would just run out its timeout and return false. It would not deadlock, since Monitor.Wait releases _debugLock. I will state in the doc comment that ReadMonitor has to run on another thread.

A test should pin down several behaviours. A wait returns true promptly when another thread feeds a matching frame through a fake ICAN and ReadMonitor. A wait returns false after roughly its timeout when only non-matching frames arrive, and the out array holds those buffered frames. A zero timeout returns immediately. Close releases a pending wait early with false. A predicate that is already satisfied returns true even after Close. After a successful Open, waits block again. A reader waiting on a derived id sees only received ids in the snapshot.

@@ -2,12 +2,15 @@
  * Wraps an ICAN device for frame input and output: writes go straight to it, and ReadMonitor
  * returns each received frame together with a copy under a derived id, while also filling a locked
  * buffer of debug frames. ReadDebug copies that buffer out and Clear empties it, so a debug reader
- * polls ReadDebug after ReadMonitor has run and calls Clear itself. CAN must be assigned before
- * PortParam, Open or any read or write is used.
+ * either polls ReadDebug after ReadMonitor has run or blocks in WaitDebug until ReadMonitor has
+ * stored the frames it needs, and calls Clear itself. Close wakes every waiting reader. CAN must be
+ * assigned before PortParam, Open or any read or write is used.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using BmsUpgrade;
 using LightMonitor.DataModel;
 
@@ -30,6 +33,10 @@
 
         private readonly List<CanStruct> _debug;
 
+        // Guarded by _debugLock. Set by Close so waiting readers give up at once, cleared again by
+        // a successful Open.
+        private bool _closed;
+
         private string _portParam;
 
         public string PortParam
@@ -46,7 +53,16 @@
 
         public bool Open()
         {
-            return CAN.Open();
+            var opened = CAN.Open();
+            if (opened)
+            {
+                lock (_debugLock)
+                {
+                    _closed = false;
+                }
+            }
+
+            return opened;
         }
 
         public bool Write(CanStruct[] send)
@@ -63,7 +79,18 @@
 
         public void Close()
         {
-            CAN.Close();
+            try
+            {
+                CAN.Close();
+            }
+            finally
+            {
+                lock (_debugLock)
+                {
+                    _closed = true;
+                    Monitor.PulseAll(_debugLock);
+                }
+            }
         }
 
         public void ReadMonitor(out CanStruct[] receive)
@@ -96,6 +123,8 @@
                             // Only the frame as received is stored; the derived copy goes to
                             // receive alone.
                             _debug.Add(t);
+                            // Wake readers blocked in WaitDebug so they re-check the buffer.
+                            Monitor.PulseAll(_debugLock);
                         }
                     }
                     else
@@ -138,6 +167,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Blocks until the buffered debug frames satisfy isComplete, the timeout in milliseconds
+        /// passes, or Close is called. ReadMonitor must run on another thread meanwhile. The
+        /// predicate runs under the buffer lock and holds up ReadMonitor, so it must be cheap.
+        /// Like ReadDebug this copies without removing. On success receive holds the accepted
+        /// snapshot; otherwise it holds whatever is buffered, never null. A timeout of zero or
+        /// less checks once and returns.
+        /// </summary>
+        public bool WaitDebug(Func<CanStruct[], bool> isComplete, int timeout, out CanStruct[] receive)
+        {
+            var clock = Stopwatch.StartNew();
+            var limit = Math.Max(timeout, 0);
+            lock (_debugLock)
+            {
+                while (true)
+                {
+                    if (_debug.Count > 0)
+                    {
+                        var frames = _debug.ToArray();
+                        if (isComplete(frames))
+                        {
+                            receive = frames;
+                            return true;
+                        }
+                    }
+
+                    if (_closed) break;
+                    var remaining = limit - clock.ElapsedMilliseconds;
+                    if (remaining <= 0) break;
+                    Monitor.Wait(_debugLock, (int)remaining);
+                }
+
+                receive = _debug.ToArray();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Waits until a frame with the given id is buffered. Only frames as received are stored,
+        /// so a derived id from ReadMonitor never satisfies this wait.
+        /// </summary>
+        public bool WaitDebug(uint id, int timeout, out CanStruct[] receive)
+        {
+            return WaitDebug(frames => frames.Any(f => f.Id == id), timeout, out receive);
+        }
+
         public void Clear()
         {
             lock (_debugLock)
